The diagnostics control only shows the status as of the last explicit refresh. Someone who leaves the screen open to watch a connection come back has to keep pressing the button, and old results look just like current ones. A host should be able to set `AutoRefreshInterval`, in milliseconds, so that the control repeats the check by itself while it is on screen. Zero or less means off, which is the default. Automatic checks must not pile up on a running one, must pause after a failed check until one succeeds or `Init` is called again, and closing the screen mid-check must be harmless.

Today a check happens only when something calls `RefreshControls`. That method starts a background task, stores what `controller.PerformRefreshStatus()` returns in `model`, and a continuation on the captured scheduler calls `DisplayResults`. Nothing in that path arranges another run. Whatever the control shows stays put until the next call, however much the real state moves on, and for a diagnostics view left open that is the main gap.

The straightforward answer is a timer that calls `RefreshControls`. I take the Windows Forms timer rather than one from `System.Threading`, because its tick arrives on the UI thread. `RefreshControls` relies on that: it takes `TaskScheduler.FromCurrentSynchronizationContext()` at call time, and on a pool thread there is normally no such context. With a UI tick the automatic path is the same as the button path, and the existing comment about the scheduler only needs to mention the tick as well.

A plain repeating timer is not enough, though. If the interval is shorter than the check, ticks start new runs while old ones are still going, and all of them write the same `model` field. So I keep a count of running refreshes and let the timer run only when that count is zero. The count goes up before `StartBackgroundTask` is called, since that helper probably shows some progress UI and may pump messages; a tick arriving during that call must already see the refresh as running. It is a count and not a flag because explicit calls may still overlap, as they can now, and the first one to finish must not restart the timer under the second.

Take an interval of 60000 with the control initialised and visible at second 0, and a check that takes 5 seconds. Under the present lines nothing happens at second 60 or later unless somebody calls `RefreshControls`. Under the new lines the tick at second 60 starts a check, the timer is off until it finishes at second 65, and the next tick comes at second 125. If the user refreshes by hand at second 40 instead, the timer stops at once, the check ends at second 45 and the next automatic one starts at second 105. The interval is therefore the pause between the end of one check and the start of the next.

Failure needs its own rule. The continuation runs for a faulted task too and currently just skips the display. Repeating a failing check on every interval would keep hitting something that is down, and if the background helper reports errors to the user, which it probably does, the messages would pile up. So a faulted run sets `lastRefreshFailed` and the timer stays off. A later explicit refresh that succeeds clears it, and so does `Init`, because a new controller with new settings has not failed yet. That also covers a host that calls `RefreshControls` too early: the null controller faults inside the task, and the following `Init` makes a fresh start.

All the conditions sit in one method that computes whether the timer should be enabled: a positive interval, a controller, visibility, no running refresh and no failure. It is called wherever one of those inputs changes, so a host may set `AutoRefreshInterval` before or after `Init`. The timer rejects an interval of zero, so the setter passes only positive values on to it. `OnVisibleChanged` covers hiding and showing, including through a parent; on becoming visible the control waits a full interval before its first automatic check.

Lifetime matters more once checks start unattended, since the screen is more likely to close during one. The timer is created in code and not by the designer, so the control's `Disposed` event releases it. The continuation returns early when the control is disposed, before it reaches `DisplayResults` or the timer.

For hosts that never set the property, the interval is 0 and the timer is never enabled. The display condition on success stays `!t.IsFaulted && model != null`, so an explicit refresh shows results in the same cases as before, apart from a disposed control.

Tests should pin down that no automatic check runs at the default, that a check longer than the interval never overlaps with an automatic one, that hiding the control stops the ticks, and that a failure pauses them until a success or a new `Init`. Whether the helper passes a failure on as a faulted task still has to be checked; the present condition already assumes that it does.

@@ -2,7 +2,8 @@
  * User control that shows diagnostics. A refresh runs the controller's status check in a
  * background task and stores the returned MidaRex1Status in the model field. It then fills the
  * labels and the two POS state controls. Init must be called before RefreshControls, since the
- * controller is only created there.
+ * controller is only created there. With AutoRefreshInterval set, the control also repeats the
+ * refresh by itself while it is visible.
  */
 using System;
 
@@ -18,6 +19,11 @@
         private MidaRex1DiagnosticsController controller;
         private MidaRex1Status model;
 
+        private readonly System.Windows.Forms.Timer autoRefreshTimer = new System.Windows.Forms.Timer();
+        private int autoRefreshInterval;
+        private int runningRefreshes;
+        private bool lastRefreshFailed;
+
         #region Init
 
         public MidaRex1DiagnosticsControl()
@@ -29,11 +35,50 @@
             lblExchangeWithRMQStatic.Text = String.Format(lblExchangeWithRMQStatic.Text, "braratroCard");
             simpleButton1.ToolTip = String.Format(simpleButton1.ToolTip, "braratroFront");
             SetStyle(System.Windows.Forms.ControlStyles.AllPaintingInWmPaint | System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer, true);
+            autoRefreshTimer.Tick += (s, e) => RefreshControls();
+            // The designer does not know this timer, so it is released here.
+            Disposed += (s, e) => autoRefreshTimer.Dispose();
         }
 
         public void Init(MidaRex1SettingsModel settings)
         {
             controller = new MidaRex1DiagnosticsController(settings);
+            lastRefreshFailed = false;
+            UpdateAutoRefresh();
+        }
+
+        #endregion
+
+        #region Auto refresh
+
+        /// <summary>
+        /// Pause in milliseconds between two automatic refreshes. Zero or less switches them off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int AutoRefreshInterval
+        {
+            get { return autoRefreshInterval; }
+            set
+            {
+                autoRefreshInterval = value;
+                // The timer itself only accepts positive intervals.
+                if (value > 0) autoRefreshTimer.Interval = value;
+                UpdateAutoRefresh();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateAutoRefresh();
+        }
+
+        private void UpdateAutoRefresh()
+        {
+            // The timer rests during a refresh, so the pause is counted from the end of the last one.
+            // After a failure it rests until a refresh succeeds or Init is called again.
+            autoRefreshTimer.Enabled = autoRefreshInterval > 0 && controller != null && Visible
+                && runningRefreshes == 0 && !lastRefreshFailed;
         }
 
         #endregion
@@ -62,15 +107,25 @@
 
         public void RefreshControls()
         {
+            runningRefreshes++;
+            UpdateAutoRefresh();
             // The continuation's scheduler is captured when RefreshControls is called, which from
-            // the button click is the UI thread, so DisplayResults touches controls there.
+            // the button click or the timer tick is the UI thread, so DisplayResults touches
+            // controls there.
             this.StartBackgroundTask(context =>
             {
                 context.DisableUiCancellation();
+                model = controller.PerformRefreshStatus();
+            }).ContinueWith(t =>
+            {
+                runningRefreshes--;
+                if (IsDisposed) return;
                 // ContinueWith runs even when the task fails, so results are only shown when the
                 // task succeeded and a model is available.
-                model = controller.PerformRefreshStatus();
-            }).ContinueWith(t => { if (!t.IsFaulted && model != null) DisplayResults(); }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+                lastRefreshFailed = t.IsFaulted;
+                if (!t.IsFaulted && model != null) DisplayResults();
+                UpdateAutoRefresh();
+            }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
         }
     }
 }
